Reading the integer document properties repeats the same sentinel check in every branch. Security, the five count properties, editing time and the count with spaces each read a value into their own local, compare it with -1, and only then assign it. The meaning of -1 belongs to ReadIntValue, yet every branch has to know it, and a new integer element that omits the check would silently store -1. Keep that rule in a single place, so that each branch only says which property it fills. Loaded results must stay exactly as they are, including for unparsable text and for text that parses to -1.

ReadIntValue reads the element text, hands it to EnumStringConverter.ParseInt and returns the result, or -1 if ParseInt throws. So -1 is an in-band signal for "no value", and the method relies on its callers to recognise it. Nothing in the int return type tells a caller that one particular result must not be stored.

Eight branches depend on that convention: the ones that feed SetSecurity, Characters, Paragraphs, Pages, Words, Lines, TotalEditingTime and CharactersWithSpaces. Each declares a local, calls ReadIntValue, compares the local with -1 and then assigns it. Only the target property differs, plus the division by 60.0 for the editing time. The comparison is the same rule written eight times, away from the method that defines it.

The present branches are all correct, so this is not a bug fix. The weakness is that a ninth integer branch could call ReadIntValue and assign the result directly. It would compile, and a malformed element would then put -1 into the property. I want the helper itself to answer whether there is a usable value, so that the decision sits next to the parsing.

The form that fits is the usual .NET Try pattern. ReadIntValue becomes TryReadIntValue, which returns a bool and delivers the number through an out parameter. A branch then shrinks to an if on the call and one assignment. I rename the method because a bool result under the old name would mislead, and because the Try prefix tells the reader that failure is expected and reported by the return value. The method is private, so the rename cannot affect code outside this class.

I considered passing an Action<int> that performs the assignment, which would reduce each branch to a single statement. That needs a delegate capturing properties for each integer element, and it hides a plain assignment inside a callback. Another idea is to pass the current property value as a fallback and assign unconditionally. That would call the setter even when nothing was read, and Security goes through SetSecurity rather than a plain assignment, so I would have to check what those setters do. The conditional assignment keeps today's behaviour without raising that question.

The out argument needs a variable. I declare one int number beside elementName and use it in all eight branches, since only one branch runs per element and the value is used immediately. Inline out declarations would keep names such as words and pages, but they need C# 7, and I do not want to depend on that language version for a cleanup. The property name on the left of each assignment already says what the number means.

The one place where the old local carried extra information is the editing time, because it was called minutes. With number in its place, the unit would be stated only by the comment. I therefore reword that comment to say that the element holds minutes and that the property receives the number divided by 60.0. The example of 90 becoming 1.5 stays, and the arithmetic is unchanged.

The delicate case is text that really parses to -1. Today it cannot be told apart from a failed parse, and the property is skipped in both cases. A textbook Try method would return true for it, and the branch would then start storing -1. That would change what gets loaded, so TryReadIntValue returns val != -1 after the try and catch, and its comment says that this is deliberate. Other negative numbers are accepted today and remain accepted, because only -1 is compared.

Take a Words element with the text 1200. At present ReadIntValue returns 1200, the comparison with -1 passes, and Words becomes 1200. Under the new lines val is 1200, the method returns true, and Words receives number, which is again 1200. If the text is abc, ParseInt presumably throws, and the catch sets the value to -1. The present branch then fails its comparison, while the new method returns false, so Words is left alone either way.

Reader position and exceptions matter as much as the values. ReadElementText is still called exactly once per integer element, before any decision, so the element is consumed whether or not the number is usable. The call also stays outside the try block, so an exception from the reader itself still propagates, and only failures from ParseInt are swallowed. Both the try block and the catch block assign val, which satisfies the compiler's rule for out parameters, so the initialiser that set it to -1 beforehand is no longer needed. The BoolFlag attribute stays on the method as it is.

The summary comment at the top mentions ReadIntValue and its -1 result, so it would become false with the rename. I update that sentence to name TryReadIntValue and to say that a false result leaves the property untouched. ReadBoolValue has no sentinel, so it has nothing to gain from the same treatment and I leave it alone.

A test should pin down that loading is unchanged. For one count property it would load a normal number, unparsable text and the text -1, starting from a known value, and expect the new number in the first case and the untouched value in the other two. A second check should load an editing time of 90 and expect 1.5. It is also worth placing a bad integer element directly before a good one, to show that the later element is still read and that the shared number variable carries nothing over from the failed read.

@@ -3,7 +3,7 @@
  * workbook held by the load context. ReadProperties first checks the root element and throws if it
  * is wrong. It returns at once on an empty root and otherwise walks the child elements, matching
  * each qualified name against a StringTable string and assigning the matching property. Integer
- * elements go through ReadIntValue, whose -1 result leaves the property untouched. Boolean
+ * elements go through TryReadIntValue, and a false result leaves the property untouched. Boolean
  * elements go through ReadBoolValue. Non-element nodes and unrecognised elements are skipped.
  */
 using System;
@@ -24,6 +24,7 @@
 			return;
 
 		string elementName;
+		int number;
 		Aspose.Cells.Properties.BuiltInDocumentPropertyCollection properties = context.SourceWorkbook.Worksheets.BuiltInDocumentProperties;
 
 		// Cleared before the loop, so after loading it is true only if this part contains the
@@ -49,9 +50,8 @@
 			}
 			else if (elementName == StringTable.GetString(-301135891))
 			{
-				int security = ReadIntValue(dr);
-				if (security != -1)
-					properties.SetSecurity(security);
+				if (TryReadIntValue(dr, out number))
+					properties.SetSecurity(number);
 			}
 			else if (elementName == StringTable.GetString(-301253563))
 			{
@@ -75,41 +75,35 @@
 			}
 			else if (elementName == StringTable.GetString(-301136761))
 			{
-				int characters = ReadIntValue(dr);
-				if (characters != -1)
-					properties.Characters = characters;
+				if (TryReadIntValue(dr, out number))
+					properties.Characters = number;
 			}
 			else if (elementName == StringTable.GetString(-301136670))
 			{
-				int paragraphs = ReadIntValue(dr);
-				if (paragraphs != -1)
-					properties.Paragraphs = paragraphs;
+				if (TryReadIntValue(dr, out number))
+					properties.Paragraphs = number;
 			}
 			else if (elementName == StringTable.GetString(-301136737))
 			{
-				int pages = ReadIntValue(dr);
-				if (pages != -1)
-					properties.Pages = pages;
+				if (TryReadIntValue(dr, out number))
+					properties.Pages = number;
 			}
 			else if (elementName == StringTable.GetString(-301136757))
 			{
-				int words = ReadIntValue(dr);
-				if (words != -1)
-					properties.Words = words;
+				if (TryReadIntValue(dr, out number))
+					properties.Words = number;
 			}
 			else if (elementName == StringTable.GetString(-301136650))
 			{
-				int lines = ReadIntValue(dr);
-				if (lines != -1)
-					properties.Lines = lines;
+				if (TryReadIntValue(dr, out number))
+					properties.Lines = number;
 			}
 			else if (elementName == StringTable.GetString(-301136687))
 			{
-				// The value is read as minutes and divided by 60.0, so an element holding 90
-				// stores 1.5.
-				int minutes = ReadIntValue(dr);
-				if (minutes != -1)
-					properties.TotalEditingTime = minutes / 60.0;
+				// The element holds minutes and the property receives that number divided by 60.0,
+				// so an element holding 90 stores 1.5.
+				if (TryReadIntValue(dr, out number))
+					properties.TotalEditingTime = number / 60.0;
 			}
 			else if (elementName == StringTable.GetString(-301135917))
 			{
@@ -125,9 +119,8 @@
 			}
 			else if (elementName == StringTable.GetString(-301136703))
 			{
-				int charactersWithSpaces = ReadIntValue(dr);
-				if (charactersWithSpaces != -1)
-					properties.CharactersWithSpaces = charactersWithSpaces;
+				if (TryReadIntValue(dr, out number))
+					properties.CharactersWithSpaces = number;
 			}
 			else if (elementName == StringTable.GetString(-301135933))
 			{
@@ -148,11 +141,11 @@
 	}
 
 	[BoolFlag(true)]
-	private int ReadIntValue(XmlTokenReader dr)
+	private bool TryReadIntValue(XmlTokenReader dr, out int val)
 	{
-		// -1 doubles as "no value". Any exception from ParseInt yields -1, and text that really
-		// parses to -1 looks the same, so callers skip the property in both cases.
-		int val = -1;
+		// Returns false when the property must be left alone. -1 doubles as "no value": any
+		// exception from ParseInt yields -1, and text that really parses to -1 is deliberately
+		// treated the same way. The element text is consumed in every case.
 		string v = dr.ReadElementText();
 		try
 		{
@@ -162,7 +155,7 @@
 		{
 			val = -1;
 		}
-		return val;
+		return val != -1;
 	}
 
 	private bool ReadBoolValue(XmlTokenReader dr)
